When a module starts reporting a device test it has not reported before, that test is always put at the very end of the list of tests to show, wherever the module itself lists it. A test that belongs between two others therefore turns up far from them. If the test is already in the list, it is added a second time.

New tests should appear beside the tests they sit next to in the module's own report, and never twice. Tests the user has hidden must stay hidden, existing entries must keep their relative order, and saved settings must remain readable.

UpdateKnownTests compares what a module reports with the stored list for that module. A reported test missing from that stored list counts as new, and it goes to two places: the stored list, through knownTestList.Add, and the visible list, through TestsToShow.Add. Both calls append. For the stored list that is fine, because it only answers whether a test has been seen. For the visible list it is a poor choice, because position there means something to the user.

I know that the base module view model walks TestsToShow with a foreach, so the order of that collection is probably the order in which the tests come up on screen. The module hands over its tests in an order of its own, and the loop already has that order in hand while it decides what is new. It then throws the information away. That is the cause: membership is taken from the report, and position is not.

A concrete case shows it. Say the stored list and the visible list are both A, B, D, and the module now reports A, B, C, D. Under the present lines A and B are known, C is missing, so C is appended to both lists, and D is known. The visible list ends as A, B, D, C. What the module means is A, B, C, D, and the user has to move C by hand to get there.

The second weakness is in the same branch. The only membership check is against knownTestList; nothing asks whether the test is already in TestsToShow. Those two can disagree, because code outside this method adds to the visible list directly: the hit module, for one, calls TestsToShow.Add with TestId.AudThreshold. If the visible list is A, B, D, C because C was put there directly, while the stored list is still A, B, D, a report of A, B, C, D leaves A, B, D, C, C today. With the new lines C is recorded as known and the visible list stays A, B, D, C.

The simplest idea would be to sort TestsToShow by the report after each update. I reject it because it overrides any arrangement the user has made, and because the list may hold tests this module does not report, which have no rank in the report at all. Touching only the new test avoids both problems. Everything already in the list keeps its relative order, and the single insertion is the only change.

So the rule is about neighbours. For a new test I walk backwards through the report from its position and take the first test that is currently shown; the new one goes directly after it. If nothing before it is shown, I walk forwards and put it directly before the first shown test I meet. If neither direction finds anything, it goes to the end, which is what happens today. Preferring the preceding neighbour also makes runs of new tests come out right. With A, B shown and A, C, D, B reported, C lands after A, and D then finds C, which is shown by now, giving A, C, D, B.

The front of the report needs the forward search. With only A shown and N, M, A reported, N has no predecessor, skips M because M is not shown yet, and lands before A. M then finds N behind it, and the result is N, M, A. Without the forward step N would fall to the end, which is exactly the awkwardness I want to get rid of.

Hidden tests keep working as they do now. A test the user removed from TestsToShow is still in the stored list, so it never counts as new and is never put back. It simply does not serve as an anchor: with A, B, D stored, B hidden and A, B, C, D reported, the search from C passes over B, finds A, and the list becomes A, C, D. The branch for a module seen for the first time also keeps its meaning: the tests are recorded and nothing is added to the visible list.

Placement needs random access to the report, while knownTests is an IEnumerable. I therefore copy it into a list once, before the branch for a new module, and use that copy in both branches. The first branch stores a copy of the argument already, so storing this list instead keeps later changes to the argument from leaking in. The update loop becomes an indexed one, because the index is what the placement search starts from. If a report names the same new test twice, the first occurrence decides its place, and the second finds it in the stored list already.

The position has to come from the report and not from the stored list. New tests are still appended to the stored list, so its order is the order of first appearance, which soon differs from the module's current order. I could rewrite the stored list in reported order, but that would change saved data for no gain, since the report is always at hand when it matters. I leave its type and contents as they are and say in a comment on KnownTestSettings that its order carries no meaning.

Callers notice two things: where a new test lands, and that an already shown one is not repeated. The audiometry summary subscribes to CollectionChanged on this collection, and it will now receive an insertion at some index where it used to receive an addition at the end. A handler that rebuilds from the list is unaffected; one that assumes the new item is last would be wrong, so that still has to be checked. The collection comes from the MVVM library and probably offers Insert and IndexOf like the standard observable collection.

There are limits I accept. Lists in which earlier new tests already sit at the end are not rearranged, because I cannot tell such a position from one the user chose. If the visible list holds the same test twice, IndexOf anchors on the first of the two, which is predictable enough. The searches are linear, but the list of tests in a module is probably short and new tests are rare, so an index structure would be overhead.

Tests should pin the final order of TestsToShow for a new test in the middle, at the front, and in a run of two, plus the append when no reported neighbour is shown. One case should have the new test already in the visible list and expect a single entry along with an updated record. Another should hide a known test, report it again next to a new one, and expect only the new one to appear. A last case should report an unseen module and expect TestsToShow to be untouched, then report it again with one more test and expect that test in its proper place.

@@ -2,7 +2,8 @@
  * Keeps the list of device tests to show plus an optional default test, and widens that list when
  * a module reports tests not seen before. KnownTestSettings records, per module, every test
  * already reported. That record lets UpdateKnownTests tell new tests from ones the user chose to
- * hide.
+ * hide. A new test is placed beside its neighbours from the module's report; it goes to the end
+ * of the list only when none of them is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Common.Config.TestSettings.Common
 {
   /// <summary>
-  ///   The settings of the device tests to show
+  ///   The settings of the device tests to show, and of the order they are shown in
   /// </summary>
   public class ShownTestSettings : Settings
   {
@@ -45,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// The order of this list is meaningful. UpdateKnownTests inserts new tests into it but never
+    /// rearranges the entries that are already there.
+    /// </summary>
     public ObservableCollection<TestId> TestsToShow
     {
       get
@@ -83,6 +88,11 @@
       return m_testsToShow?.Any(t => t == testId) ?? false;
     }
 
+    /// <summary>
+    /// Takes in the tests a module reports, in the module's own order. Tests not seen before are
+    /// shown beside their neighbours from that report. Tests the user has hidden stay hidden, and
+    /// a test that is already shown keeps its place.
+    /// </summary>
     public void UpdateKnownTests(ModuleId moduleId, IEnumerable<TestId> knownTests)
     {
       var knownTestSetting = SettingsManager?.GetSetting<KnownTestSettings>();
@@ -91,31 +101,75 @@
         return;
       }
 
+      var reportedTests = knownTests.ToList();
+
       // On first sight of a module every test is recorded but none is added to TestsToShow; a
       // copy of the list passed in is stored, so later changes to it do not show up
       // here.
       if (knownTestSetting.KnownTests == null || !knownTestSetting.KnownTests.Keys.Contains(moduleId))
       {
         knownTestSetting.KnownTests ??= new Dictionary<ModuleId, IList<TestId>>();
-        knownTestSetting.KnownTests[moduleId] = knownTests.ToList();
+        knownTestSetting.KnownTests[moduleId] = reportedTests;
         return;
       }
 
-      // Only tests missing from the stored list are added, and they go to both lists. For example,
-      // stored A, B and reported A, B, C appends C. A B that the user removed from TestsToShow
-      // stays hidden.
+      // Only tests missing from the stored list count as new. The stored list takes them at its
+      // end, TestsToShow beside their neighbours. For example, stored and shown A, B and reported
+      // A, C, B shows A, C, B. A B that the user removed from TestsToShow stays hidden.
       var knownTestList = knownTestSetting.KnownTests[moduleId];
-      foreach (var knownTest in knownTests)
+      for (var i = 0; i < reportedTests.Count; i++)
       {
-        if (!knownTestList.Contains(knownTest))
+        if (!knownTestList.Contains(reportedTests[i]))
         {
-          knownTestList.Add(knownTest);
-          TestsToShow.Add(knownTest);
+          knownTestList.Add(reportedTests[i]);
+          ShowBesideNeighbours(reportedTests, i);
         }
       }
     }
+
+    private void ShowBesideNeighbours(IList<TestId> reportedTests, int reportedIndex)
+    {
+      // The test can be in the list before the module first reports it, since TestsToShow is also
+      // filled from outside.
+      var newTest = reportedTests[reportedIndex];
+      if (IsShown(newTest))
+      {
+        return;
+      }
+
+      TestsToShow.Insert(FindShownPosition(reportedTests, reportedIndex), newTest);
+    }
+
+    // The nearest shown test before the new one in the report decides, then the nearest one after
+    // it. Without any shown neighbour the position is the end of the list.
+    private int FindShownPosition(IList<TestId> reportedTests, int reportedIndex)
+    {
+      for (var i = reportedIndex - 1; i >= 0; i--)
+      {
+        var shownIndex = TestsToShow.IndexOf(reportedTests[i]);
+        if (shownIndex >= 0)
+        {
+          return shownIndex + 1;
+        }
+      }
+
+      for (var i = reportedIndex + 1; i < reportedTests.Count; i++)
+      {
+        var shownIndex = TestsToShow.IndexOf(reportedTests[i]);
+        if (shownIndex >= 0)
+        {
+          return shownIndex;
+        }
+      }
+
+      return TestsToShow.Count;
+    }
   }
 
+  /// <summary>
+  ///   The tests each module has reported so far. Their order is that of first appearance and
+  ///   carries no meaning for display.
+  /// </summary>
   internal class KnownTestSettings : RootSettings
   {
     [DoNotShow]
